A general can currently only step one square inside its palace. Under xiangqi's "flying general" rule, two generals may never face each other on an open file. When they do, the side to move may capture the other general straight down that file. Today such a capture is never offered, so GameCtrl rejects a legal winning move. Generals should offer this capture whenever the file between them is clear.

In UpdateNextPos the Jiang case runs once for each of the four straight directions. It calls AddIfCanGo only when InPalace accepts the square one step away. With red's palace on rows 8–10 and black's on rows 1–3, a general's legal targets never leave its own palace. So the enemy general can never appear in nextPos, even when the whole column between the two generals is empty. GameCtrl accepts a move only to a square in nextPos, so the player cannot make the flying-general capture at all.

The Jiang case needs a second kind of target: a scan along its own column toward the enemy side. The scan stops at the first square that is not empty. If that square holds the enemy Jiang, its position is added. Slide looks like the obvious tool, but it would also add every empty square it passes, and a general must not travel along the file. So I write a small dedicated scan that adds nothing except the enemy general. The scan follows Slide's conventions. It walks while ChessBoard.InBoard holds and stops at a CantReach square, so a blocked square screens the generals the same way it ends a chariot's line. Any piece in between, of either camp, also ends the scan with nothing added.

The scan must run only once per update, not four times. I run it only in the iteration where dx is 0 and dy points toward the enemy, which is -1 for red and 1 for black. That matches the forward value the Zu case uses. I write the direction inline instead of declaring a local, because a local declared in one switch section shares the scope of the whole switch and would clash with Zu's forward. There is no risk of a duplicate entry: the palaces are far apart, so the adjacent-square path can never reach the enemy general.

Take a red Jiang at (5,10) and a black Jiang at (5,1), with nothing else on column 5 and (5,9) empty. Today red's nextPos holds (4,10), (6,10) and (5,9). With the change it also holds (5,1). Now put any piece at (5,6), or mark (5,4) as CantReach. The scan stops there, and the result is the same three squares as today. If the generals stand on different columns, the scan meets no Jiang and nothing changes.

Tests should cover four cases: the open file yields the enemy general's square; a piece of either camp in between suppresses it; a CantReach square in between suppresses it; and a friendly piece first on the file adds nothing. Any existing rule test that places two generals on an open column and counts Jiang moves will see one more target, so those cases still have to be checked. Capturing a Jiang probably ends the game through the existing capture handling in GameCtrl, but that also still has to be checked.

@@ -46,6 +46,8 @@
             {
                 case ChessKind.Jiang:
                     if (InPalace(Offset(dx, dy))) AddIfCanGo(cb, Offset(dx, dy));
+                    // 将帅对脸: look once along the file toward the enemy side for the other general.
+                    if (dx == 0 && dy == (camp == Camp.Red ? -1 : 1)) AddFacingJiang(cb, dy);
                     break;
                 case ChessKind.Shi:
                     if (InPalace(Offset(ex, ey))) AddIfCanGo(cb, Offset(ex, ey));
@@ -116,6 +118,25 @@
         }
     }
 
+    /// <summary>
+    /// Flying general: along the Jiang's own column, if the first occupied square is the enemy
+    /// Jiang, it may be captured. A blocked square or any other piece in between prevents it, and
+    /// no empty square on the way is added.
+    /// </summary>
+    private void AddFacingJiang(ChessBoard cb, int dy)
+    {
+        for (int step = 1; ChessBoard.InBoard(Offset(0, step * dy)); step++)
+        {
+            Vector2 p = Offset(0, step * dy);
+            if (cb.board[ChessBoard.GetIndex(p)] == ChessBoardKind.CantReach) return;
+            Chess c = cb.GetChess(p);
+            if (!c.hasChess) continue;
+            // Example: red Jiang at (5,10), black Jiang at (5,1), column 5 empty between: adds (5,1).
+            if (c.kind == ChessKind.Jiang && c.camp != camp) nextPos.Add(p);
+            return;
+        }
+    }
+
     private void AddIfCanGo(ChessBoard cb, Vector2 p)
     {
         if (ChessBoard.InBoard(p) && cb.board[ChessBoard.GetIndex(p)] != ChessBoardKind.CantReach && !(cb.GetChess(p).hasChess && cb.GetChess(p).camp == camp))
